Deleting a record from this window happens immediately, with no chance to back out, so one misclick on the delete button removes a record from the database. Pressing the Delete key on a grid row is worse: the grid drops the row from the list on screen while the database keeps it. Deleting should always ask for confirmation first, and the Delete key should really delete.

Today the delete handler, Button_Click_3, checks only that psAtual is set and then calls interfacePs.deletar(psAtual) at once. The window asks nothing before acting, so a stray click wipes the record. The grid has its own problem. A WPF DataGrid lets users delete rows by default. The grid is bound straight to whatever interfacePs.listPs() returns, which is probably a plain list. So pressing Delete on a selected row probably removes it from that list and from the screen. The DAO is never called, and the record comes back on the next att().

I want one path for deleting, and that path asks first. I put a Yes/No MessageBox at the top of the psAtual branch in Button_Click_3. It names the record by psAtual.nome, and any answer other than Yes returns before deletar is called. For the keyboard, I hook PreviewKeyDown on dg in the constructor, right after InitializeComponent. The handler runs before the grid's own key handling. It marks Delete as handled and calls Button_Click_3 directly, so the key gets the same confirmation and the same success and failure messages as the button. I could turn off the grid's row deletion in the XAML instead. That only closes the hole, though, and this change stays inside this class. Calling the existing handler also avoids building a second copy of the att/limpar sequence and its messages.

Some edge cases matter. When a cell is in edit mode, Delete should still erase text, so the handler leaves the key alone if e.OriginalSource is a TextBox. With no selected item there is nothing the grid would delete, so that case also passes through untouched. If a row is selected but pesqPs returned nothing, psAtual is null, and Button_Click_3 shows naoSelecionado as it does for the button. With several rows selected, psAtual probably reflects only one of them, and only that one is deleted. That is safer than the grid quietly dropping every selected row. The handler needs Key and KeyEventArgs, so I add the System.Windows.Input using. TextBox already comes from System.Windows.Controls.

Here is an example. Say a row with id 4 and nome "Pintura" is selected. Now, clicking the delete button deletes id 4 right away and shows the success message. After the change, the button first shows the question "Deseja realmente excluir o fabricante "Pintura"?". Answering No leaves the database, the grid and the text boxes exactly as they were. Answering Yes runs the existing att() then limpar() path. Pressing Delete on that same row now probably just hides it until the next refresh. After the change, the key brings up the same question, and the grid keeps the row unless Yes deletes it for real.

A test should check four things. Declining the prompt never reaches deletar and keeps psAtual set. Delete on a selected row is marked handled and leads to the prompt. Delete inside an editing TextBox is not intercepted. Insert and update behave as before.

@@ -9,6 +9,7 @@
 using Entidades.Entity;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cadastro_DB
 {
@@ -23,6 +24,9 @@
         public CadProdutoServico()
         {
             InitializeComponent();
+            // Delete pressed in the grid goes through the same confirmed delete as the button,
+            // instead of the grid dropping the row from its list on its own.
+            dg.PreviewKeyDown += dg_PreviewKeyDown;
             // att reads through interfacePs, so the DAO must be created before it.
             interfacePs = new ServicoProdutoDAO();
             att();
@@ -105,10 +109,25 @@
             }
         }
 
+        private void dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell being edited, or pressed with no row selected, are left alone.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox || dg.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Button_Click_3(sender, e);
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             if (psAtual != null)
             {
+                if (MessageBox.Show($"Deseja realmente excluir o fabricante \"{psAtual.nome}\"?", "confirmar exclusão", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // On success, att runs before limpar here, the other way round from insert and
                 // update. The grid reset can raise dg_SelectionChanged with no selected item,
                 // which that handler ignores.
